Incremental Google Play Games achievements are reported as a step delta worked out from the locally cached `CurrentSteps`. That cache probably only changes when a report succeeds and the wrapper refreshes. So two reports sent close together can both subtract the same stale count and overshoot the real progress. A value below the recorded steps also turns into a negative increment.

Incremental progress should be reported as an absolute step count that can only move forward. Every report should also refresh the local wrapper before the caller's callback runs, so callers read up-to-date progress inside their callback.

Today `reportProgress` clamps the incoming value to the achievement's target and saves the local file. It then asks `PlayGamesPlatform` for the achievement. For incremental achievements it computes `clampedValue - gpgsAchievement.CurrentSteps`, rounds that with `Convert.ToInt32` and hands the result to `IncrementAchievement`. The service treats that number as "add this many steps". The delta is only correct if `CurrentSteps` is exactly what the server holds at the moment the increment arrives.

That assumption is fragile. The only place the file brings local state back in line is the success callback, which calls `achievement.refresh()`. Until that runs, the cached count probably stays where it was.

Take an achievement whose `CurrentSteps` is 4. The game reports 6, and before that request completes it reports 7. The first call sends an increment of 2. The second still reads 4 and sends an increment of 3. The server ends at 9 steps, although the game never claimed more than 7.

The opposite case is just as awkward. A value of 3 against `CurrentSteps` 4 produces an increment of -1. At best the service rejects that; at worst it is undefined. Either way, a call meaning "at least 3" is sent as something else.

The library already offers the operation these calls really want. `PlayGamesPlatform.SetStepsAtLeast` takes an absolute step count, and the service keeps the larger of that count and what it already has. With it, the two back-to-back reports of 6 and 7 leave the achievement at 7, whatever order they land in. A report of 3 against 4 becomes a harmless no-op rather than a negative increment. The clamped value already carries the absolute meaning, so the subtraction simply goes away. `CurrentSteps` is then only useful in the log line, and I leave it out there too.

I weighed keeping `IncrementAchievement` and guarding the delta instead. I could skip non-positive deltas, or track steps that are pending locally. Skipping would fix the negative case but not the race. Pending-step bookkeeping would duplicate state the server already keeps, and it would have to survive failures and app restarts. The absolute call removes the reason for that state, so it is the smaller and sturdier answer.

One subtle difference is rounding. `Convert.ToInt32` rounds halves to the even integer, and now it rounds the clamped value itself rather than the difference. With a clamped value of 6.5 and `CurrentSteps` 3, the old path rounds 3.5 to 4 and lands on 7. The new path rounds 6.5 to 6, and with "at least" semantics that cannot drop below what is recorded. For whole-number progress, which is what incremental achievements are meant for, the two agree: a value of 15 against a target of 10 clamps to 10 and ends at 10 steps in both designs. I keep the float clamping and the rounding call as they are, and I keep the comment that explains the half-to-even behaviour.

The second weakness is callback ordering. All three request paths invoke the caller's callback first and refresh the wrapper afterwards. The existing comment admits that a caller reading `CurrentValue` inside its callback sees the value from before the update. That is almost never what a caller wants when it is told "success": the natural next step is to read the new progress and show it.

Flipping the order fixes this. On success the wrapper refreshes, and then the callback receives the flag. On failure nothing is refreshed and the callback gets `false` exactly as now. This is an observable change for callers, so the task states it.

The same twelve-line lambda is currently copied into `_incrementAchievementImp`, `_reportProgressImp` and `reportComplete`. Fixing the order in three places invites them to drift apart again. So I fold the handler into one private method, `_onReported`, that builds the `System.Action<bool>` from the id and the caller's callback, and each request passes its result straight through. The private increment helper becomes `_setStepsAtLeastImp`. It is private and called only from `reportProgress`, so renaming it breaks nobody. The public surface stays the same: `initialize`, `reportProgress`, `reportComplete` and `resetAllAchievements` keep their signatures. `AchievementCenter` still just constructs the class with `new AchievementCenterGPGS()`.

The non-incremental branch and `reportComplete` still send a percentage through `ReportProgress`, with 100 for completion. Only their completion handler changes. `resetAllAchievements` stays a stub that answers `false`. The save before the request also stays where it is.

The header comment says reportProgress "sends a step increment" and that the callback refreshes the wrapper. It has to describe an absolute step count and the refresh-then-callback order. The branch comment that walks through "CurrentSteps 4 sends an increment of 3" becomes an example of the new semantics. The comment on `_incrementAchievementImp` that describes stale values in the callback would now be false, so it goes along with the old method body. The log tag changes from increment to set-steps so the log names the call actually made.

For tests against a faked platform, the important cases are these. Two reports of 6 and 7 issued before either completes must leave 7 steps, not 9. A report lower than the recorded steps must never reach the service as a negative number. A successful report must have refreshed the wrapper by the time the caller's callback reads `CurrentValue`. A failed report must call back with `false` without refreshing. Non-incremental reports should still carry 75 for a clamped value of 3 against a target of 4, and completion should still send 100.

@@ -1,8 +1,8 @@
 /*
  * Google Play Games backend for AchievementCenter. initialize creates one AchievementGPGS for each
- * configured AchievementData. reportProgress clamps the value to the target. It then sends a step
- * increment for incremental achievements, or a percentage for the others. Every success callback
- * refreshes the local wrapper from PlayGamesPlatform.
+ * configured AchievementData. reportProgress clamps the value to the target. It then sets an
+ * absolute step count for incremental achievements, or a percentage for the others. Every success
+ * refreshes the local wrapper from PlayGamesPlatform before the caller's callback runs.
  */
 using UnityEngine;
 
@@ -35,12 +35,16 @@
             var gpgsAchievement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(id);
             if (gpgsAchievement.IsIncremental)
             {
-                // The service takes a delta, so the steps already recorded are subtracted: a
-                // clamped value of 7 with CurrentSteps 4 sends an increment of 3. Convert.ToInt32
-                // rounds to the nearest integer, and halves go to the even number.
-                int increment = System.Convert.ToInt32(clampedValue - gpgsAchievement.CurrentSteps);
-                Logger.LogFormat("GPGS-IncrementAchievement: {0} {1}", id, increment);
-                _incrementAchievementImp(id, increment, callback);
+                // The clamped value is sent as an absolute step count rather than a delta, so a
+                // CurrentSteps that is stale while an earlier report is still in flight cannot make
+                // the steps overshoot, and a value below the recorded steps never turns into a
+                // negative increment. The service keeps the larger of the sent and recorded steps:
+                // a clamped value of 7 with CurrentSteps 4 ends at 7, and 3 with CurrentSteps 4
+                // stays at 4. Convert.ToInt32 rounds to the nearest integer, and halves go to the
+                // even number.
+                int steps = System.Convert.ToInt32(clampedValue);
+                Logger.LogFormat("GPGS-SetStepsAtLeast: {0} {1}", id, steps);
+                _setStepsAtLeastImp(id, steps, callback);
             }
             else
             {
@@ -52,57 +56,21 @@
             }
         }
 
-        private void _incrementAchievementImp(string id, int increment, System.Action<bool> callback = null)
+        private void _setStepsAtLeastImp(string id, int steps, System.Action<bool> callback = null)
         {
-            // The caller's callback runs before refresh, so it still sees the wrapper's
-            // CurrentValue from before the update.
-            GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement(id, increment, success => {
-                if(callback != null)
-                {
-                    callback(success);
-                }
-
-                if (success)
-                {
-                    IAchievement achievement = AchievementCenter.Instance.AchievementDict[id];
-                    achievement.refresh();
-                }
-            });
+            GooglePlayGames.PlayGamesPlatform.Instance.SetStepsAtLeast(id, steps, _onReported(id, callback));
         }
 
         private void _reportProgressImp(string id, double progress, System.Action<bool> callback = null)
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(id, progress, success => {
-                if(callback != null)
-                {
-                    callback(success);
-                }
-
-                if (success)
-                {
-                    IAchievement achievement = AchievementCenter.Instance.AchievementDict[id];
-                    achievement.refresh();
-                }
-            });
+            GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(id, progress, _onReported(id, callback));
         }
 
         public void reportComplete(string id, System.Action<bool> callback = null)
         {
             // Completion is sent as a 100 percent progress report, the same call used for
             // non-incremental progress.
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(id, 100, success =>
-            {
-                if (callback != null)
-                {
-                    callback(success);
-                }
-
-                if (success)
-                {
-                    IAchievement achievement = AchievementCenter.Instance.AchievementDict[id];
-                    achievement.refresh();
-                }
-            });
+            GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(id, 100, _onReported(id, callback));
         }
 
         public void resetAllAchievements(System.Action<bool> callback = null)
@@ -115,6 +83,26 @@
                 callback(false);
             }
         }
+
+        // Builds the completion handler shared by every report. On success the local wrapper is
+        // refreshed first, so the caller's callback already sees the updated CurrentValue; on
+        // failure nothing is refreshed and the callback only receives false.
+        private System.Action<bool> _onReported(string id, System.Action<bool> callback)
+        {
+            return success =>
+            {
+                if (success)
+                {
+                    IAchievement achievement = AchievementCenter.Instance.AchievementDict[id];
+                    achievement.refresh();
+                }
+
+                if (callback != null)
+                {
+                    callback(success);
+                }
+            };
+        }
         #endregion
     }
 }
